The hub round-trip test in WireTests puts more into its data than it checks afterwards. The hatch line's angle and offset, the linetype's dash and gap, the ids of the wall and window inputs and the window's plane could all be lost or altered without a failure. No segment carries a line of its own, and only one shape is ever sent at a time, so order and ownership of segments go untested. Shapes and inputs also share one test, so a shape failure hides the inputs. Please close these gaps and let the two directions fail separately, keeping every existing check.

The present test builds a hatch pattern, a linetype, a segment and a wall, sends them as an IShapeOutput array through MessagePack with the project's serializer options, and reads the result back. It then goes straight on to do the same with four inputs. The idea is sound, but the assertions are thinner than the data. Several values are set with care and never looked at again, which gives the impression of coverage that is not there.

The hatch pattern shows this best. Its single hatch line has an angle of 0.785 and an offset of 3.175 along Y, yet the only check on it is that HatchLineCount is 1. If the line came back with angle 0 and no offset, the count would still be 1 and the test would pass, although the hatch would be drawn quite differently. Reading the line back and comparing its angle and its offset's Y closes that.

The linetype has a subtler hole. It is built from a drawn segment of 5 and a blank one of 2, and the check is that PatternLength is 7. A linetype that came back as a drawn 2 followed by a blank 5 also has length 7, so today it passes. With each segment read on its own, the first must be 5 and solid, and the second 2 and not solid, so the swapped pattern fails at the first length. The sum stays as a check, because it is cheap and already explained there.

The segment also has no Geometry, so the one thing a segment exists to draw never crosses the wire in this test. I give it a line from (0, 100, 0) to (3000, 100, 0). The 100 offset matters: the wall's own base curve runs along Y = 0, so a segment that somehow picked up the base curve's geometry would show a minimum Y of 0 instead of 100. A bounding box is enough to see this without depending on which curve class comes back.

On the input side the window is sent with Width 1500 and Plane.WorldXY, but only the width is checked. Simply asserting that the plane equals WorldXY would be weak, since a DTO that starts out with that plane would satisfy it even if nothing had been sent. I therefore use a plane at (100, 200, 900) whose normal is the X axis. If the plane were lost and came back as WorldXY, the present lines would pass on the width alone, while the new ones would find an origin Z of 0 where 900 is expected.

The ids 8 and 9 on the wall and window inputs are likewise set and ignored, so I check them next to the width values. The flight's skeleton gets the same treatment: the existing comment speaks of the height surviving as well as the plan position, but only Z is compared. I add the point count of 2 and the second point's Y of 3000, so the comment's claim is backed by what is tested. The copy transform is already compared as a whole and needs nothing.

The other gap is in the number of shapes. The wire format is an array, but the array sent holds exactly one wall, so nothing says that several shapes keep their places or that each keeps its own segments. I want a separate test with two walls, ids 11 and 12, where the first has two segments on different last layers and the second has an empty list. A wall that changes place fails on the id, a segment order that flips fails on the layer names, and a segment that strays to the second wall fails the emptiness check.

I keep this as its own test and do not enlarge the existing array. The present test uses Assert.Single on the result, which is itself a real check that nothing extra appears. Adding a second wall there would mean giving that up, and it would mix the question of whether one shape survives whole with the question of whether several stay apart.

The two segments in that new test carry only their layers. That also sends segments without a hatch pattern or linetype, which is probably the ordinary case for plain lines. I expect the serializer to accept those empty members, since a missing Geometry already goes through in the present test, but it is the assumption I would look at first if the new test fails. I do not assert what the empty members come back as, because the lines here do not settle it.

Shapes and inputs should also be two tests. As things stand, a single wrong colour on the wall stops the method before any input is serialized, so one fault can hide another in the opposite direction. The split is easy because the input half uses nothing from the shape half. The existing test name already speaks only of shapes, so it stays as it is and the inputs get a matching name of their own.

With three tests doing the same trip, the pair of serializer calls would be written out three times, each with the options passed twice. A small private generic helper that takes an array and returns an array of the same element type keeps that in one place. The type parameter is important: the call must serialize as IShapeOutput[] or IShapeInput[], not as an array of a concrete class, or the test would stop proving that the concrete type is recorded. Since the arrays are declared with the interface type, inference picks the right element type, and I note the reason beside the helper.

For the comparisons I follow the habits already there. Lengths, coordinates and the angle are compared to six decimals, while ids and counts are compared exactly. The length checks on the returned arrays come first, so that a missing element reports as a wrong count and not as an index error. In the input test the count is 4, one for each kind sent.

One comment needs mending along the way. The header explains the reflection on the door's private field by pointing to the second test, and once the wire checks are spread over several methods that position is no longer right. Calling it the copy test describes it by what it does, so it stays true wherever the method ends up. No production code is touched, and every value compared today is still compared afterwards.

@@ -2,7 +2,7 @@
  * Checks that shapes and inputs sent as interface arrays survive a MessagePack round trip with the
  * project's serializer options, coming back as their concrete types with geometry and drawing
  * styles intact. It also checks that Copy moves the copy while leaving the source as it was. The
- * second test puts a fire-rating list into a door's private field by reflection, so the copy's
+ * copy test puts a fire-rating list into a door's private field by reflection, so the copy's
  * FireRating can resolve without an HTTP fetch.
  */
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
 {
     public class WireTests
     {
+        // T stays the interface type of the declared array, so the concrete types have to come from
+        // the bytes.
+        private static T[] RoundTrip<T>(T[] items)
+        {
+            var bytes = MessagePackSerializer.Serialize(items, PeldatroMessagePackOptions.SerializerOptions);
+            return MessagePackSerializer.Deserialize<T[]>(bytes, PeldatroMessagePackOptions.SerializerOptions);
+        }
+
         [Fact]
         public void Shapes_cross_the_hub_whole_as_their_concrete_type()
         {
@@ -39,47 +47,102 @@
             linetype.AppendSegment(5, true);
             linetype.AppendSegment(2, false);
             // The segment carries every style member checked afterwards: layer path, display and
-            // plot colours, hatch pattern and linetype.
-            var segment = new Segment { Layers = new[] { "建筑", "墙" }, Color = Color.FromArgb(255, 200, 30, 30), PlotColor = Color.Red, HatchPattern = hatch, Linetype = linetype };
+            // plot colours, hatch pattern and linetype. Its own line lies 100 off the base curve.
+            var segment = new Segment
+            {
+                Layers = new[] { "建筑", "墙" }, Color = Color.FromArgb(255, 200, 30, 30), PlotColor = Color.Red, HatchPattern = hatch, Linetype = linetype,
+                Geometry = new LineCurve(new Point3d(0, 100, 0), new Point3d(3000, 100, 0))
+            };
             IShapeOutput[] shapes =
             {
                 new WallOutputDto { Id = 7, Height = 2800, BaseCurve = new LineCurve(new Point3d(0, 0, 0), new Point3d(3000, 0, 0)), Segments = new List<Segment> { segment } }
             };
             // The array is serialized as IShapeOutput[], so the options must record each element's
             // concrete type to deserialize it back into WallOutputDto.
-            var bytes = MessagePackSerializer.Serialize(shapes, PeldatroMessagePackOptions.SerializerOptions);
-            var back = MessagePackSerializer.Deserialize<IShapeOutput[]>(bytes, PeldatroMessagePackOptions.SerializerOptions);
+            var back = RoundTrip(shapes);
             var wall = Assert.IsType<WallOutputDto>(Assert.Single(back));
             Assert.Equal(7, wall.Id);
             Assert.Equal(2800, wall.Height);
             Assert.Equal(3000, wall.BaseCurve.PointAtEnd.X, 6);
             var drawn = Assert.Single(wall.Segments);
+            var outline = drawn.Geometry.GetBoundingBox(true);
+            Assert.Equal(100, outline.Min.Y, 6);
+            Assert.Equal(3000, outline.Max.X, 6);
             Assert.Equal(segment.Color, drawn.Color);
             Assert.Equal(Color.Red, drawn.PlotColor);
             Assert.Equal(new[] { "建筑", "墙" }, drawn.Layers);
             Assert.Equal("ANSI31", drawn.HatchPattern.Name);
             Assert.Equal(HatchPatternFillType.Lines, drawn.HatchPattern.FillType);
             Assert.Equal(1, drawn.HatchPattern.HatchLineCount);
+            var hatchLine = drawn.HatchPattern.HatchLineAt(0);
+            Assert.Equal(0.785, hatchLine.Angle, 6);
+            Assert.Equal(3.175, hatchLine.Offset.Y, 6);
             Assert.Equal("Dashed", drawn.Linetype.Name);
             // The linetype's pattern length is the sum of its segments, 5 drawn plus 2 blank,
             // which is 7.
             Assert.Equal(7, drawn.Linetype.PatternLength, 6);
+            // A swapped dash and gap would still add up to 7, so each one is checked as well.
+            Assert.Equal(2, drawn.Linetype.SegmentCount);
+            drawn.Linetype.GetSegment(0, out var dash, out var dashIsSolid);
+            drawn.Linetype.GetSegment(1, out var gap, out var gapIsSolid);
+            Assert.Equal(5, dash, 6);
+            Assert.True(dashIsSolid);
+            Assert.Equal(2, gap, 6);
+            Assert.False(gapIsSolid);
+        }
 
+        [Fact]
+        public void Shapes_keep_their_order_and_their_own_segments()
+        {
+            // The first wall has two segments and the second none, so a wall that changes place or
+            // a segment that strays to the other wall shows up.
+            var segments = new List<Segment> { new Segment { Layers = new[] { "建筑", "墙" } }, new Segment { Layers = new[] { "建筑", "门窗" } } };
+            IShapeOutput[] shapes =
+            {
+                new WallOutputDto { Id = 11, BaseCurve = new LineCurve(new Point3d(0, 0, 0), new Point3d(3000, 0, 0)), Segments = segments },
+                new WallOutputDto { Id = 12, BaseCurve = new LineCurve(new Point3d(0, 0, 0), new Point3d(0, 4000, 0)), Segments = new List<Segment>() }
+            };
+            var back = RoundTrip(shapes);
+            Assert.Equal(2, back.Length);
+            var first = Assert.IsType<WallOutputDto>(back[0]);
+            Assert.Equal(11, first.Id);
+            Assert.Equal(new[] { "墙", "门窗" }, first.Segments.Select(s => s.Layers.Last()));
+            var second = Assert.IsType<WallOutputDto>(back[1]);
+            Assert.Equal(12, second.Id);
+            Assert.Equal(4000, second.BaseCurve.PointAtEnd.Y, 6);
+            Assert.Empty(second.Segments);
+        }
+
+        [Fact]
+        public void Inputs_cross_the_hub_whole_as_their_concrete_type()
+        {
             // There is one input of each kind checked below: a wall, a window, a copy with its
             // transform and a flight with a 3D skeleton line.
             IShapeInput[] inputs =
             {
-                new WallInputDto { Id = 8, LeftWidth = 120 }, new WindowInputDTO { Id = 9, Width = 1500, Plane = Plane.WorldXY },
+                new WallInputDto { Id = 8, LeftWidth = 120 },
+                // The plane is raised and upright, so a lost one cannot pass for a default.
+                new WindowInputDTO { Id = 9, Width = 1500, Plane = new Plane(new Point3d(100, 200, 900), Vector3d.XAxis) },
                 new CopyInputDTO { Xform = Transform.Translation(0, 6000, 0) },
                 new StructFlightInputDTO { SkeletonLine = new Polyline(new[] { new Point3d(0, 0, 0), new Point3d(0, 3000, 1500) }) }
             };
-            var sent = MessagePackSerializer.Deserialize<IShapeInput[]>(MessagePackSerializer.Serialize(inputs, PeldatroMessagePackOptions.SerializerOptions), PeldatroMessagePackOptions.SerializerOptions);
-            Assert.Equal(120, Assert.IsType<WallInputDto>(sent[0]).LeftWidth);
-            Assert.Equal(1500, Assert.IsType<WindowInputDTO>(sent[1]).Width);
+            var sent = RoundTrip(inputs);
+            Assert.Equal(4, sent.Length);
+            var wall = Assert.IsType<WallInputDto>(sent[0]);
+            Assert.Equal(8, wall.Id);
+            Assert.Equal(120, wall.LeftWidth);
+            var window = Assert.IsType<WindowInputDTO>(sent[1]);
+            Assert.Equal(9, window.Id);
+            Assert.Equal(1500, window.Width);
+            Assert.Equal(900, window.Plane.Origin.Z, 6);
+            Assert.Equal(1, window.Plane.Normal.X, 6);
             Assert.Equal(Transform.Translation(0, 6000, 0), Assert.IsType<CopyInputDTO>(sent[2]).Xform);
             // The second skeleton point's height of 1500 shows that the Z coordinate survives, not
             // just the plan position.
-            Assert.Equal(1500, Assert.IsType<StructFlightInputDTO>(sent[3]).SkeletonLine[1].Z, 6);
+            var skeleton = Assert.IsType<StructFlightInputDTO>(sent[3]).SkeletonLine;
+            Assert.Equal(2, skeleton.Count);
+            Assert.Equal(3000, skeleton[1].Y, 6);
+            Assert.Equal(1500, skeleton[1].Z, 6);
         }
 
         [Fact]
